The training-stage popup decides whether to offer "play with video" once, when it opens. If stamina refills or a video becomes available or lapses while it is open, the button is wrong until the popup is reopened.

Keep the offer matched to current stamina and video availability for as long as the popup is open. A tap on a lapsed video should give the usual failure prompt, and that prompt must stay readable. Once a game is starting, withdraw the offer, ignore video taps and late video results, and never start a second game or spend stamina after a video start.

The popup settles the video offer in `InitBorder`. It hides `btnPlayWithVideo`, then shows it if `GameDataManager.strenth` is zero or less and `CanShowVideo` returns something other than 0. That is a snapshot of two values that probably both move while the popup is on screen: stamina can come back or be refilled, and a video can finish loading or run out.

Take a popup opened with `strenth` at 0 and `CanShowVideo` returning 0. The button is hidden. If the video becomes ready three seconds later and the call would now return 1, nothing in the setup asks again, so the player never sees the offer. With a repeating check one second apart, the button appears at the next check, at most about a second after the video is ready.

The opposite case is just as wrong. Open with `strenth` at 0 and a video available, and the button shows. Refill stamina to 5 and the present lines leave the button up, inviting the player to watch an advert for a game they can already afford. Under the new lines the next check sees 5, which is not zero or less, and hides it without even calling `CanShowVideo`.

So the rule itself is right and only its timing is wrong. I keep the same two conditions in the same order, move them into `RefreshVideoOffer`, call it once from `InitBorder` so the opening state is what it is today, and then repeat it. An event raised when stamina changes would be tidier, but it would only cover half of the condition, and I know of no such event to subscribe to. A check once a second is cheap, and the SDK is asked only while stamina is empty.

For the repetition I prefer `InvokeRepeating` to a coroutine, although this class uses coroutines for its delays. A coroutine stops for good when its game object is deactivated, and a stamina dialog opened over this popup may well do that. That is exactly the moment when stamina is about to change. An invoke carries on through deactivation and ends when the component is destroyed. I cancel any earlier one before scheduling, so a second `InitBorder` on the same popup does not double the checks.

A live button brings problems that a fixed one does not have. The first is the running video. Once an advert starts, `CanShowVideo` may well return 0, because the one video on hand is being used. A check at that point would hide the button, and `ViewVedioForTrainFailed` passes that same button to `PromptViewAdvFailed`. If the prompt is placed under the button, which I think likely, it would be invisible.

I deal with that by giving the checks a time before which they do nothing, `videoHoldUntil`. Tapping the button pushes it 60 seconds ahead, and a failure sets it to 2 seconds from then so the prompt can be read. I considered a plain flag cleared by the two result methods, but if the SDK ever reports neither outcome the flag would freeze the button for the life of the popup. A time limit recovers by itself. The hold has to be set before `ShowVideo` is called, because a failure could be reported from inside that call, and setting it afterwards would overwrite the short hold with the long one.

A failure can also arrive after the 60 seconds have passed and the button has been hidden. For that reason the failure method shows the button again before prompting. If stamina has been refilled in the meantime, the button goes away at the first check after the 2 seconds. That is a brief oddity, and better than a message nobody can see.

The second problem is the tap itself. Today the handler asks `CanShowVideo` and passes the result to `ShowVideo` even when it is 0. With checks a second apart, a video can still lapse between a check and a tap, so the gap is small but real. In that case I go straight to the failure method. The player gets the usual prompt, and the button disappears at the first check after the hold. A nonzero result is passed to `ShowVideo` exactly as now.

The third problem is the start of a game. `ShowPlayTraining` flies the stamina icon for 0.8 seconds, and `PlayGameDealy` waits another 0.8 before the scene changes. If the player has just spent the last stamina, `strenth` is 0 during that stretch, and a naive check would bring up the video button in the middle of the launch. Tapping it would open an advert over a game that is already loading. So `ShowPlayTraining` now begins by marking the game as starting, which cancels the repeating check and hides the button.

I keep that mark in a private field, `isStarting`, instead of relying only on `trainSelectUi.isPlayGame`. The latter lives on the select screen and can outlive this popup, so a stale true there would silently remove the video route from a fresh popup. `isStarting` is reset in `InitBorder` and set only where a start is certain. The video success method does also set `isPlayGame`, since the Play handler is probably guarded by it and must not take stamina while the scene is changing.

The result methods need the same care. `PlatformSdkBase` casts the callback object to `TrainStageBorder` and calls `ViewVedioForTrainSuccess` or `ViewVedioForTrainFailed`, so their names and signatures stay. A success that arrives when Play has already begun a launch currently resets the target data and changes scene on its own, and then the delayed launch may try to do so again. Now it returns at once, and a late failure no longer puts a message over a starting game. When nothing is starting, success still loads the scene immediately, with no animation. Both routes end in the same three statements, so I put those in `EnterLoadingScene`.

One small visual matter: the button is scaled while it is pressed, and it can now be hidden under the player's finger. The release event may then never arrive, and it would come back at the pressed scale. `SetVideoOffer` therefore calls `MakeBtnScale` with false before hiding, the same call the cancel handler makes. It returns early when the state already matches, so the repeated checks do not touch the button needlessly.

Tests should pin down both directions of the change while the popup is open, with stamina going from 0 to 5 and availability going from 0 to 1. They should also cover a tap with availability at 0, which must prompt and not call `ShowVideo`; a failure with availability at 0, after which the button must still be active for the hold; and a success during a Play launch, which must lead to a single scene change. On a device I would check that asking `CanShowVideo` once a second is harmless for every SDK behind it.

@@ -2,8 +2,9 @@
  * Fills a training-stage popup with the stage's star targets, awards, limit type and an optional
  * chest or banner, then starts play. Play is guarded by the select UI's isPlayGame flag. It
  * charges one stamina once the unlocked level passes the free limit, flies a stamina icon onto the
- * play button, and loads the loading scene 1.6 seconds later. A video button appears only when
- * stamina is empty and a video is available; isViewAdv blocks repeat taps on it for 1.5 seconds.
+ * play button, and loads the loading scene 1.6 seconds later. A video button is offered while
+ * stamina is empty and a video is available. The offer is checked again every second until a game
+ * starts; isViewAdv blocks repeat taps on it for 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public TrainPerfChest trainPerfChest;
     private TrainSelectUi trainSelectUi;
     private bool isViewAdv = false;
+    // Set once this popup is certain to load the game, by either button.
+    private bool isStarting = false;
+    // Seconds between two checks of the video offer.
+    private const float videoCheckInterval = 1f;
+    // Longest time the video button is left alone while waiting for a video result.
+    private const float videoResultHold = 60f;
+    // Time it is left alone after a failure, so the prompt raised on it can be read.
+    private const float videoPromptHold = 2f;
+    // RefreshVideoOffer does nothing before this Time.time value.
+    private float videoHoldUntil = 0f;
 
     /// <summary>
     /// Must run before the play handlers, since they dereference the trainSelectUi stored here.
@@ -31,16 +42,14 @@
         var body = transform.Find("body");
         var txtTitle = body.transform.Find("txtLev").GetComponent<Text>();
         txtTitle.text = DescManager.GetInstance().GetSingleEquipUnlockString(GameDataManager.curTrainLevel);
-        // Hidden by default; shown only when stamina is zero or less and CanShowVideo returns a
-        // nonzero result.
+        // Hidden by default, then decided now and again on a timer. Invoke is used because, unlike
+        // a coroutine, it keeps running if the popup is deactivated for a while.
+        isStarting = false;
+        videoHoldUntil = 0f;
         btnPlayWithVideo.gameObject.SetActive(false);
-        if (GameDataManager.strenth <= 0)
-        {
-            if (GameSDKManager.s_instance.CanShowVideo() != 0)
-            {
-                btnPlayWithVideo.gameObject.SetActive(true);
-            }
-        }
+        RefreshVideoOffer();
+        CancelInvoke("RefreshVideoOffer");
+        InvokeRepeating("RefreshVideoOffer", videoCheckInterval, videoCheckInterval);
 
         // Star i (1 to 3) reads its target from gameTargetList[i - 1], so the list needs at least
         // three entries.
@@ -166,8 +175,44 @@
         ShowPlayTraining();
     }
 
+    /// <summary>
+    /// Offers the video only when stamina is zero or less and CanShowVideo returns a nonzero
+    /// result.
+    /// </summary>
+    private void RefreshVideoOffer()
+    {
+        if (Time.time < videoHoldUntil)
+        {
+            return;
+        }
+        SetVideoOffer(GameDataManager.strenth <= 0 && GameSDKManager.s_instance.CanShowVideo() != 0);
+    }
+
+    private void SetVideoOffer(bool isShow)
+    {
+        if (btnPlayWithVideo.gameObject.activeSelf == isShow)
+        {
+            return;
+        }
+        if (!isShow)
+        {
+            // The button may be hidden while pressed, so release its scale for the next time.
+            UIBaseManager.MakeBtnScale(btnPlayWithVideo, false);
+        }
+        btnPlayWithVideo.gameObject.SetActive(isShow);
+    }
+
+    private void MarkGameStarting()
+    {
+        isStarting = true;
+        CancelInvoke("RefreshVideoOffer");
+        SetVideoOffer(false);
+    }
+
     private void ShowPlayTraining()
     {
+        // Casting the last stamina would otherwise bring up the video offer during the launch.
+        MarkGameStarting();
         var imgStrength = trainSelectUi.topUiManager.btnStrength.transform.Find("imgStrength").GetComponent<Image>();
         var body = transform.Find("body");
         var btnStrength = btnPlay.transform.Find("imgStrength").gameObject;
@@ -197,6 +242,11 @@
         // After another 0.8s, or 1.6s from the tap, the target data is reset and the loading scene
         // opens.
         yield return new WaitForSeconds(0.8f);
+        EnterLoadingScene();
+    }
+
+    private void EnterLoadingScene()
+    {
         GameLevTargetManager.ResetTargetData();
         string sceneName = "loading";
         SceneOperator.GotoScene(sceneName);
@@ -211,7 +261,7 @@
     public void ClickBtnPlayWithVideo()
     {
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if (isViewAdv)
+        if (isViewAdv || isStarting)
         {
             return;
         }
@@ -220,22 +270,42 @@
         // possible.
         StartCoroutine(ReleaseVideoDelay());
         var result = GameSDKManager.s_instance.CanShowVideo();
+        if (result == 0)
+        {
+            // The video lapsed after the last check of the offer.
+            ViewVedioForTrainFailed();
+            return;
+        }
+        // Set before ShowVideo, in case a failure is reported from inside the call.
+        videoHoldUntil = Time.time + videoResultHold;
         GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForTrain, this, result);
     }
 
     /// <summary>
     /// Loads the game like PlayGameDealy, but without casting stamina, the icon animation or the
-    /// particle.
+    /// particle. Does nothing when a game is already starting.
     /// </summary>
     public void ViewVedioForTrainSuccess()
     {
-        GameLevTargetManager.ResetTargetData();
-        string sceneName = "loading";
-        SceneOperator.GotoScene(sceneName);
+        if (isStarting)
+        {
+            return;
+        }
+        MarkGameStarting();
+        // Keeps the play button from spending stamina while the scene changes.
+        trainSelectUi.isPlayGame = true;
+        EnterLoadingScene();
     }
 
     public void ViewVedioForTrainFailed()
     {
+        if (isStarting)
+        {
+            return;
+        }
+        // The prompt is raised on the video button, so keep the button up while it is read.
+        videoHoldUntil = Time.time + videoPromptHold;
+        SetVideoOffer(true);
         UIBaseManager.PromptViewAdvFailed(btnPlayWithVideo.transform.gameObject);
     }
 
